The Summary record has four value columns: Options, Reference, State and Comment. Each can only be read through its typed getter. A caller that just wants to know whether one of them is filled in has to fetch and cast the value, and that cast throws if the stored object has an unexpected type. There is also no clear way to empty one of these columns, or all four together, when a record is being reset. Summary should offer a presence check and a clear operation for each value column, plus one call that empties all four. The existing getters and setters must keep behaving exactly as today.

Most accessors on Summary return the column object itself, cast to a column type. Four pairs work differently. Options/SetOptions use column 6940011, Reference/SetReference use 6940012, State/SetState use 6940031 and Comment/SetComment use 6940037. The getters unwrap the stored value with GetValue and cast it to Layer, Payment, SecurityException or Status. The setters hand a typed argument to SetValue. The doc comment on Options already says that a stored null comes back as null. So today the only way to ask whether a value is present is to call the getter and compare the result with null.

This has two awkward sides. First, the check depends on the cast. If column 6940012 holds something that is not a Payment, Reference() throws InvalidCastException, even though the caller only wanted to know whether anything is stored. Second, clearing a column means calling SetReference(null). That works, but at the call site it reads like an accident rather than an intent. Resetting all four value columns takes four such calls, each one relying on the reader to know which ids are value columns and which are column-object accessors.

I want each value pair to gain a presence check and a clear operation, plus a single call that clears all four. The presence checks read the column's GetValue result directly and compare it with null, with no cast. The object-typed result of GetValue is what the getters already cast, so comparing it with null is the safest possible question to ask of a column. A stored value of an odd type then counts as present instead of throwing. That is the honest answer to "is something stored here". Each presence check uses the same literal id as its getter and setter, so the three members of a group read and write the same column.

For clearing, I route through the existing typed setter, for example SetOptions(null), rather than calling SetValue(null) on the column directly. That keeps one write path per column. If the setter ever gains behaviour, clearing picks it up automatically. It also avoids relying on how SetValue resolves a bare null argument. ClearValues then calls the four clear methods in getter order: Options, Reference, State, Comment.

I considered listing the ids in a shared table and looping over it in ClearValues. I decided against it because the file's whole style is one literal id per accessor, mirrored once more in the static constructor. A third copy in a table would be one more place to keep in step, which is exactly the hazard the static-constructor comment warns about. The static Key fields also stay as they are. The presence checks and clear methods introduce no new columns, so no new Key is needed.

Nothing existing changes. Options, Reference, State and Comment still cast and still return null for a null stored value. The setters are untouched. The column-object accessors such as Code, Due or Enabled get no presence check, because they return the column itself rather than a stored value, and the question does not apply to them. Callers elsewhere in the program, such as the code that casts a field value to Summary or the record that exposes a Header of type Summary, keep compiling against the same surface.

Two comments become incomplete. The file's header says that four getter and setter pairs read and write the stored value. It should now say that each pair also has a presence check and a clear method, and that one call clears all four. The comment above SetOptions says the getter and setter share column 6940011 and that the other pairs keep equal ids in getter and setter. I extend it so that the rule covers all four members of each group.

Here are two examples. Take a fresh Summary whose column 6940031 holds null. Today, State() returns null, and the only check is State() == null. With the new members, HasState() returns false without any cast. Now suppose SetReference(p) was called with some Payment p. Today, Reference() returns p. With the new members, HasReference() returns true. After ClearReference(), Reference() returns null and HasReference() returns false. After ClearValues() on a record with all four columns filled, Options(), Reference(), State() and Comment() all return null, and the four presence checks all return false.

There is one edge case worth pinning down. Suppose column 6940037 holds an object that is not a Status. Comment() still throws InvalidCastException as it does now, but HasComment() returns true. That difference is intended, and a test should assert it, so nobody later "simplifies" the presence check into Comment() != null.

The tests should cover the following. Each presence check is false on a new record and true after the matching setter is given a non-null value. Each clear method makes the getter return null. ClearValues empties all four value columns and leaves column-object accessors such as Code() returning the same column object as before. Finally, a test should compare the ids: each presence check must read the same column its setter writes, which is easiest to verify by setting through the setter and checking through the presence method for each of the four groups.

@@ -2,8 +2,10 @@
  * Maps a wide record, bound to the table name from resource string 27, onto numbered columns of
  * its entity structure. Most accessors return the column object itself, cast to a column type such
  * as CarrierHandle, Flag, Border, CodeField or Collection. Four getter and setter pairs instead
- * read and write the column's stored value through GetValue and SetValue. The static constructor
- * creates a Key for each id the accessors use.
+ * read and write the column's stored value through GetValue and SetValue; each pair also has a
+ * Has method that reports whether a value is stored and a Clear method that stores null, and
+ * ClearValues clears all four at once. The static constructor creates a Key for each id the
+ * accessors use.
  */
 using App.Errors.Security;
 using App.Workflow;
@@ -86,16 +88,39 @@
     /// </summary>
     public Layer Options() { return (Layer) base.GetEntityStructureReference().GetColumn(6940011).GetValue(); }
     /// <summary>
-    /// SetOptions and Options share column 6940011. The Reference, State and Comment pairs below
-    /// likewise keep equal ids in getter and setter.
+    /// SetOptions, Options, HasOptions and ClearOptions share column 6940011. The Reference, State
+    /// and Comment groups below likewise keep one id across getter, setter and presence check.
     /// </summary>
     public void SetOptions(Layer options) { base.GetEntityStructureReference().GetColumn(6940011).SetValue(options); }
+    /// <summary>
+    /// Reports whether the column holds a value, reading it without the typed cast so a stored value
+    /// of another type still counts as present. The Clear methods store null through the setter.
+    /// </summary>
+    public bool HasOptions() { return base.GetEntityStructureReference().GetColumn(6940011).GetValue() != null; }
+    public void ClearOptions() { SetOptions(null); }
     public Payment Reference() { return (Payment) base.GetEntityStructureReference().GetColumn(6940012).GetValue(); }
     public void SetReference(Payment reference) { base.GetEntityStructureReference().GetColumn(6940012).SetValue(reference); }
+    public bool HasReference() { return base.GetEntityStructureReference().GetColumn(6940012).GetValue() != null; }
+    public void ClearReference() { SetReference(null); }
     public SecurityException State() { return (SecurityException) base.GetEntityStructureReference().GetColumn(6940031).GetValue(); }
     public void SetState(SecurityException state) { base.GetEntityStructureReference().GetColumn(6940031).SetValue(state); }
+    public bool HasState() { return base.GetEntityStructureReference().GetColumn(6940031).GetValue() != null; }
+    public void ClearState() { SetState(null); }
     public Status Comment() { return (Status) base.GetEntityStructureReference().GetColumn(6940037).GetValue(); }
     public void SetComment(Status comment) { base.GetEntityStructureReference().GetColumn(6940037).SetValue(comment); }
+    public bool HasComment() { return base.GetEntityStructureReference().GetColumn(6940037).GetValue() != null; }
+    public void ClearComment() { SetComment(null); }
+    /// <summary>
+    /// Stores null in all four value columns, in getter order: Options, Reference, State, Comment.
+    /// Column-object accessors such as Code, Due or Enabled are left as they are.
+    /// </summary>
+    public void ClearValues()
+    {
+        ClearOptions();
+        ClearReference();
+        ClearState();
+        ClearComment();
+    }
     /// <summary>
     /// Enabled, Visible and Locked return Collection column objects rather than stored values, so
     /// callers work with the returned column directly.
